When a remote step on the Windows host running Cerberus ends with a non-zero exit code, the ops throw a plain InvalidOperationException. All it carries is a Spanish sentence. A caller that wants to know which step failed, with what code and why has to pick that sentence apart. It also has no way to tell a failed read, which cannot have touched the host, from a failed write, which may have changed it. Failures should carry the step, the exit code, the script's reason and its output as values, plus whether the step only reads. The message text and the existing catch sites must keep working as they do today.

Every remote call the ops make to the Cerberus host goes through CorrerOLanzarAsync. It runs the script on the executor and returns the standard output when the exit code is 0. Otherwise it asks CerberusPowerShell.MotivoPropio for a reason and throws an InvalidOperationException. The text is "No se pudo {que} en el Windows de Cerberus (exit {code})", followed by ": {motivo}" when a reason came back and by a period when it did not. The step is only a string, `que`, that each public operation passes in as a literal. Once the exception is built, the step, the code and the reason exist only inside the message.

That is the gap. The installer opens ops several times, reads the protection rules, resolves the service, restarts it, backs up, writes and restores. A caller handling a failure can only catch InvalidOperationException and read prose. It cannot branch on "the backup failed" or "the restart failed" without matching Spanish text. It cannot recover the exit code or the script's reason without parsing them out of parentheses and after a colon. The same exception type also comes from many other places, so catching it does not even prove the failure came from a remote step.

There is a second gap that belongs to this class in particular. Three steps only read the host: finding the service, reading the anti-abuse rules and reading the host's addresses. The other six may change it: restarting the service, writing the certificate file, backing up the configuration, writing the pair, restoring it, and discarding the backup. When a read fails, nothing on the target moved. When a write fails, the target may be half changed. The file already cares about this distinction, since RestaurarParAsync throws ElDestinoNoCambioException so the caller can tell the target did not change. Nothing says the same for a failed step.

I want the steps to be values instead of loose strings. The plan is an enum with one member per remote operation, a small static class that gives each step its Spanish phrase and says whether it only reads, and a sealed exception derived from InvalidOperationException. The exception carries the step, the exit code, the reason (possibly null) and the raw standard output.

Deriving from InvalidOperationException is the compatibility point. Any code that catches InvalidOperationException around these ops today still catches the new type. The message is built from the same template with the same phrase, so anything that logs or shows it sees the same text.

The phrases have to match the current literals character for character, because they reach the message and also ExigirListo. The nine phrases are: "buscar el servicio de Cerberus", "leer las reglas contra abusos de Cerberus", "leer las direcciones del Windows de Cerberus", "reiniciar el servicio de Cerberus", "escribir el archivo del certificado", "respaldar la configuración de Cerberus", "escribir el certificado en settings.xml", "volver al certificado anterior en settings.xml" and "descartar el respaldo de la configuración". I map each one in a switch over the enum. The switch throws ArgumentOutOfRangeException for a value outside it, so a future step cannot quietly get an empty phrase.

I considered keeping `que` as a string and adding it to the exception as is. That would be the smallest change. But a caller would still compare Spanish sentences to find out which step failed, which is the same fragility in a new spot. I also considered wrapping each public operation in its own try/catch and rethrowing with context. That would repeat the same code nine times, when CorrerOLanzarAsync is already the single choke point. Passing the step into the choke point is both simpler and complete.

CorrerOLanzarAsync, CorrerYExigirAsync and ConCorteAsync now take a PasoDeCerberus instead of a string. The two helpers that call ExigirListo pass it the step's phrase, so whatever ExigirListo says on failure is unchanged. RestaurarParAsync wrote "volver al certificado anterior en settings.xml" twice, once for the run and once for ExigirListo. Both now come from the same step, so the two can no longer drift apart. The thrown message still includes the reason only when MotivoPropio returns one, and the comment above that branch now describes where the branching lives.

The exit code goes into an int. The ops already compare it with 0 and put it in the message, so it is probably an int on the executor's result, but that still has to be checked against the executor's result type. The standard output goes into the exception as is. It is the same text MotivoPropio already reads, and keeping it lets a caller report more than the one reason line when a script prints more.

Worked through one input: the certificate-file write returns exit 3 with no reason in its output. Today the caller gets an InvalidOperationException whose message is "No se pudo escribir el archivo del certificado en el Windows de Cerberus (exit 3)." and nothing else. With the new exception the message is the same. Paso is EscribirArchivoDelPar, ExitCode is 3, Motivo is null, Salida is whatever the script printed, and SoloLectura is false, which tells the caller the file may or may not be on disk. Second input: reading the protection rules exits 1 and MotivoPropio returns a reason R. The message is "No se pudo leer las reglas contra abusos de Cerberus en el Windows de Cerberus (exit 1): R", as before. Paso is LeerProteccion, Motivo is R and SoloLectura is true, so the caller knows the host is as it was.

Exit code 0 is untouched. The output goes back to the same interpreters: InterpretarServicio with the declared name, InterpretarProteccion, InterpretarDirecciones and InterpretarPar. ExigirListo, NoHabiaQueRestaurar and InterpretarCorte run in the same order for write and restore. ElDestinoNoCambioException keeps its message. The factory does not change, and neither does the interface callers use: every ICerberusOps member keeps its signature. Only the private helpers change shape.

The header comment describes what a non-zero exit becomes, so it now names the new exception and says what it carries. The example message in the comment on CorrerOLanzarAsync is still exactly what the code produces, so it stays.

The new exception does not cover failures that ExigirListo raises when the script exits 0 but does not report success. That exception comes from CerberusPowerShell, and its type is not this class's to change. Wrapping it would alter what callers catch today. The task is limited to non-zero exits for that reason.

Tests should pin down several things. For each step, a failing executor yields the new exception with the right Paso and ExitCode. Its message equals the old literal text, both with and without a reason. Catching InvalidOperationException still catches it. SoloLectura is true exactly for BuscarServicio, LeerProteccion and LeerDirecciones. The phrase passed to ExigirListo for EscribirPar and RestaurarPar is unchanged. An exit 0 still returns the interpreted output.

@@ -2,8 +2,10 @@
  * Reaches the Windows host running Cerberus in two ways. The factory opens a WS-Man session,
  * probes the certificate the host serves, resolves names and finds the local outgoing address.
  * Each WsManCerberusOps runs a PowerShell script built by CerberusPowerShell through the remote
- * executor and parses its standard output. A non-zero exit code becomes an
- * InvalidOperationException naming the step, plus the script's own reason when it gave one.
+ * executor and parses its standard output. A non-zero exit code becomes a
+ * PasoDeCerberusFallidoException, an InvalidOperationException naming the step, plus the script's
+ * own reason when it gave one; it also carries the step, the exit code, the reason and the output
+ * as values, and says whether the step only reads the host.
  * Operations that must report success also pass the output through ExigirListo. The ops object
  * owns the executor and releases it on dispose.
  */
@@ -40,6 +42,80 @@
     Task<TimeSpan?> EscribirParAsync(string servicio, string nombreDelPar, CancellationToken ct);
     Task<TimeSpan?> RestaurarParAsync(string servicio, string copia, CancellationToken ct);
     Task DescartarRespaldoAsync(string copia, CancellationToken ct);
+}
+
+/// <summary>Los pasos que las ops corren en el Windows de Cerberus.</summary>
+public enum PasoDeCerberus
+{
+    BuscarServicio,
+    LeerProteccion,
+    LeerDirecciones,
+    ReiniciarServicio,
+    EscribirArchivoDelPar,
+    RespaldarConfiguracion,
+    EscribirPar,
+    RestaurarPar,
+    DescartarRespaldo,
+}
+
+public static class PasosDeCerberus
+{
+    /// <summary>
+    /// The phrase that goes after "No se pudo" in the failure message and to ExigirListo.
+    /// </summary>
+    public static string Describir(this PasoDeCerberus paso) => paso switch
+    {
+        PasoDeCerberus.BuscarServicio => "buscar el servicio de Cerberus",
+        PasoDeCerberus.LeerProteccion => "leer las reglas contra abusos de Cerberus",
+        PasoDeCerberus.LeerDirecciones => "leer las direcciones del Windows de Cerberus",
+        PasoDeCerberus.ReiniciarServicio => "reiniciar el servicio de Cerberus",
+        PasoDeCerberus.EscribirArchivoDelPar => "escribir el archivo del certificado",
+        PasoDeCerberus.RespaldarConfiguracion => "respaldar la configuración de Cerberus",
+        PasoDeCerberus.EscribirPar => "escribir el certificado en settings.xml",
+        PasoDeCerberus.RestaurarPar => "volver al certificado anterior en settings.xml",
+        PasoDeCerberus.DescartarRespaldo => "descartar el respaldo de la configuración",
+        _ => throw new ArgumentOutOfRangeException(nameof(paso), paso, null),
+    };
+
+    /// <summary>
+    /// True for the steps that only read the host: when one of them fails, nothing on the target
+    /// changed.
+    /// </summary>
+    public static bool SoloLee(this PasoDeCerberus paso) => paso is
+        PasoDeCerberus.BuscarServicio or PasoDeCerberus.LeerProteccion or PasoDeCerberus.LeerDirecciones;
+}
+
+/// <summary>
+/// A remote step that ended with a non-zero exit code. The message is the same text the ops have
+/// always used; the properties let a caller tell the step, the code and the script's own reason
+/// apart without reading that text.
+/// </summary>
+public sealed class PasoDeCerberusFallidoException : InvalidOperationException
+{
+    public PasoDeCerberusFallidoException(PasoDeCerberus paso, int exitCode, string? motivo, string salida)
+        : base(Mensaje(paso, exitCode, motivo))
+    {
+        Paso = paso;
+        ExitCode = exitCode;
+        Motivo = motivo;
+        Salida = salida;
+    }
+
+    public PasoDeCerberus Paso { get; }
+    public int ExitCode { get; }
+
+    /// <summary>The reason MotivoPropio found in the output, or null when the script gave none.</summary>
+    public string? Motivo { get; }
+
+    /// <summary>The script's standard output as it came back.</summary>
+    public string Salida { get; }
+
+    /// <summary>When true, the failed step could not have changed the Windows of Cerberus.</summary>
+    public bool SoloLectura => Paso.SoloLee();
+
+    private static string Mensaje(PasoDeCerberus paso, int exitCode, string? motivo) => motivo != null
+        ? $"No se pudo {paso.Describir()} en el Windows de Cerberus (exit {exitCode}): {motivo}"
+        : $"No se pudo {paso.Describir()} en el Windows de Cerberus (exit {exitCode}).";
 }
 
 public sealed class CerberusOpsFactory : ICerberusOpsFactory
@@ -93,41 +169,41 @@
     /// </summary>
     public async Task<CerberusServicio> ResolverServicioAsync(string declarado, CancellationToken ct) =>
         CerberusPowerShell.InterpretarServicio(await CorrerOLanzarAsync(
-            CerberusPowerShell.BuscarServicio(declarado), "buscar el servicio de Cerberus", ct), declarado);
+            CerberusPowerShell.BuscarServicio(declarado), PasoDeCerberus.BuscarServicio, ct), declarado);
 
     public async Task<ProteccionDeCerberus> LeerProteccionAsync(CancellationToken ct) =>
         CerberusPowerShell.InterpretarProteccion(await CorrerOLanzarAsync(
-            CerberusPowerShell.LeerProteccion(), "leer las reglas contra abusos de Cerberus", ct));
+            CerberusPowerShell.LeerProteccion(), PasoDeCerberus.LeerProteccion, ct));
 
     public async Task<IReadOnlyList<IPAddress>> LeerDireccionesPropiasAsync(CancellationToken ct) =>
         CerberusPowerShell.InterpretarDirecciones(await CorrerOLanzarAsync(
-            CerberusPowerShell.LeerDirecciones(), "leer las direcciones del Windows de Cerberus", ct));
+            CerberusPowerShell.LeerDirecciones(), PasoDeCerberus.LeerDirecciones, ct));
 
     public Task ReiniciarServicioAsync(string nombre, CancellationToken ct) =>
-        CorrerYExigirAsync(CerberusPowerShell.ReiniciarServicio(nombre), "reiniciar el servicio de Cerberus", ct);
+        CorrerYExigirAsync(CerberusPowerShell.ReiniciarServicio(nombre), PasoDeCerberus.ReiniciarServicio, ct);
 
     public Task EscribirArchivoDelParAsync(string nombre, byte[] contenido, string cuentaQueLee, CancellationToken ct) =>
         CorrerYExigirAsync(CerberusPowerShell.EscribirArchivoProtegido(nombre, contenido, cuentaQueLee),
-            "escribir el archivo del certificado", ct);
+            PasoDeCerberus.EscribirArchivoDelPar, ct);
 
     public async Task<ParDeCerberus> RespaldarConfiguracionAsync(string copia, CancellationToken ct) =>
         CerberusPowerShell.InterpretarPar(await CorrerOLanzarAsync(
-            CerberusPowerShell.RespaldarConfiguracion(copia), "respaldar la configuración de Cerberus", ct));
+            CerberusPowerShell.RespaldarConfiguracion(copia), PasoDeCerberus.RespaldarConfiguracion, ct));
 
     /// <summary>
     /// Returns the span that InterpretarCorte reads from the script output, or null, after
     /// ExigirListo has accepted that output.
     /// </summary>
     public Task<TimeSpan?> EscribirParAsync(string servicio, string nombreDelPar, CancellationToken ct) =>
-        ConCorteAsync(CerberusPowerShell.EscribirPar(servicio, nombreDelPar), "escribir el certificado en settings.xml", ct);
+        ConCorteAsync(CerberusPowerShell.EscribirPar(servicio, nombreDelPar), PasoDeCerberus.EscribirPar, ct);
 
     public async Task<TimeSpan?> RestaurarParAsync(string servicio, string copia, CancellationToken ct)
     {
         var respuesta = await CorrerOLanzarAsync(
-            CerberusPowerShell.RestaurarPar(servicio, copia), "volver al certificado anterior en settings.xml", ct);
+            CerberusPowerShell.RestaurarPar(servicio, copia), PasoDeCerberus.RestaurarPar, ct);
         // ExigirListo runs before the nothing-to-restore check, so a script that didn't finish is
         // never taken as a restore that wasn't needed.
-        CerberusPowerShell.ExigirListo(respuesta, "volver al certificado anterior en settings.xml");
+        CerberusPowerShell.ExigirListo(respuesta, PasoDeCerberus.RestaurarPar.Describir());
         // This outcome is reported as its own exception type rather than as a restored pair, so
         // the caller can tell the target did not change.
         if (CerberusPowerShell.NoHabiaQueRestaurar(respuesta))
@@ -139,38 +215,36 @@
     /// <summary>
     /// Shared by write and restore: run, require success, then parse the span.
     /// </summary>
-    private async Task<TimeSpan?> ConCorteAsync(string script, string que, CancellationToken ct)
-    {
-        var respuesta = await CorrerOLanzarAsync(script, que, ct);
-        CerberusPowerShell.ExigirListo(respuesta, que);
+    private async Task<TimeSpan?> ConCorteAsync(string script, PasoDeCerberus paso, CancellationToken ct)
+    {
+        var respuesta = await CorrerOLanzarAsync(script, paso, ct);
+        CerberusPowerShell.ExigirListo(respuesta, paso.Describir());
         return CerberusPowerShell.InterpretarCorte(respuesta);
     }
 
     public Task DescartarRespaldoAsync(string copia, CancellationToken ct) =>
-        CorrerYExigirAsync(CerberusPowerShell.DescartarRespaldo(copia), "descartar el respaldo de la configuración", ct);
+        CorrerYExigirAsync(CerberusPowerShell.DescartarRespaldo(copia), PasoDeCerberus.DescartarRespaldo, ct);
 
     /// <summary>
     /// For steps that return nothing, success means a zero exit code and output that ExigirListo
     /// accepts.
     /// </summary>
-    private async Task CorrerYExigirAsync(string script, string que, CancellationToken ct) =>
-        CerberusPowerShell.ExigirListo(await CorrerOLanzarAsync(script, que, ct), que);
+    private async Task CorrerYExigirAsync(string script, PasoDeCerberus paso, CancellationToken ct) =>
+        CerberusPowerShell.ExigirListo(await CorrerOLanzarAsync(script, paso, ct), paso.Describir());
 
     /// <summary>
     /// Every remote call goes through here, so any non-zero exit fails the operation. For example,
     /// exit 3 with no reason in the output gives "No se pudo escribir el archivo del certificado en
     /// el Windows de Cerberus (exit 3)."
     /// </summary>
-    private async Task<string> CorrerOLanzarAsync(string script, string que, CancellationToken ct)
+    private async Task<string> CorrerOLanzarAsync(string script, PasoDeCerberus paso, CancellationToken ct)
     {
         var r = await _executor.RunAsync(script, ct);
         if (r.ExitCode == 0) return r.StandardOutput;
         // MotivoPropio picks a reason out of the script's standard output. When it returns null,
-        // the message carries only the step and the exit code.
+        // the exception's message carries only the step and the exit code.
         var motivo = CerberusPowerShell.MotivoPropio(r.StandardOutput);
-        throw new InvalidOperationException(motivo != null
-            ? $"No se pudo {que} en el Windows de Cerberus (exit {r.ExitCode}): {motivo}"
-            : $"No se pudo {que} en el Windows de Cerberus (exit {r.ExitCode}).");
+        throw new PasoDeCerberusFallidoException(paso, r.ExitCode, motivo, r.StandardOutput);
     }
 
     /// <summary>
